The facility part of SetMagicStoneFund handles lists with little or nothing to announce badly. When no facility in a non-empty list yields a name, the player still gets a message box with no text. When facilities were only reset, the message opens with a blank line. A facility that has no table row leaves a stray " , " among the names. Players should see a mining message only when there is a facility to name, starting on its first line and with separators only between real names. This should hold with or without dark matter. Messages that read correctly today must stay the same.

SetMagicStoneFund collects facility names into two strings, one for facilities made available and one for facilities that were reset, and later turns them into a message. The trouble lies in how it decides that there is something to say. Inside the branch for a non-empty facilityList, isMining is set to true unconditionally once the loop is over, so the flag describes the size of the input and not the result of the loop.

The loop can finish with both strings empty. An entry whose valid_term is null or has no length is skipped by the continue. An entry that is neither create nor update falls through both branches. An entry whose facility_id has no row adds no name. If a list holds only such entries, isMining is still true, neither length check passes, and ShowMsgBox is called with string.Empty. The player has to dismiss a box that says nothing.

The second fault is in the text itself. The reset part always appends "\n" before its sentence, because it assumes the sentence about available facilities stands in front of it. Take a list with one facility named B that has update set, create not set and a valid_term. Under the present lines miningString is empty and miningResetString is "B", so the message is "\n" followed by the formatted label_reset_mining text. With the new lines the break is added only when miningMsg already has content, so the message starts directly with the reset sentence.

The third fault is the separator. Each branch appends " , " when its string already has content, and only afterwards asks whether row is null. Take three created facilities, named A, unknown to the table, and named B. Today the string goes from "A" to "A , " at the unknown one, and then to "A ,  , B". If the unknown facility comes last, the result ends in a dangling " , ". With the new lines the unknown entry never reaches the separator, and the result is "A , B".

For the separator I test row right after the lookup and continue when it is null. That matches how the loop already drops entries without a valid_term, and it makes the two later null checks redundant, so the appends become plain. Swapping the order inside each branch would also work, but it would keep the same condition in two places for one fact: a facility without a row has no name to show. Showing the raw facility_id instead would be a new kind of text for the player, which nobody needs here.

For the flag, I set isMining from the two finished strings: it is true when either has a length above zero. That covers every way an entry can drop out, including the one where neither create nor update is set, without counting anything separately. Filtering the list up front would mean repeating the conditions of the loop. Testing the message right before each ShowMsgBox would work too, but it would leave isMining claiming something untrue, and the flag is what both paths already ask.

The message is built twice with the same statements, once in the delegate that runs after the dark matter box and once in the branch without dark matter. Correcting the line break in both copies would invite them to drift apart later, so I move the building into one small private method, getMiningMessage, which takes the two name strings and returns the text. Both paths then hand its result to ShowMsgBox. The method needs no state of its own, and its lower-case name suits a private helper here.

I keep the call inside the delegate and do not build the text beforehand. The label texts are looked up when the delegate runs today, and that stays so. The delegate also goes on reading isMining at that moment, while the name strings are the ones captured by the call that opened the box. I do not change that arrangement: it would matter only if a second call came in while the first box is still open, which is a different question from the one at hand.

Not opening the empty box should be harmless to the flow. The mining box is opened with the text alone, without a callback, so nothing in this method waits for it to be dismissed. When there is no dark matter and no facility can be named, the method now opens nothing at all, which is right, since there is nothing to report. When there is dark matter, its own box and the true passed along with the delegate are untouched; only the empty follow-up disappears.

The messages that are fine today come out identical. With A made available and B reset, the present lines give the label_available_mining sentence for "A", a line break, and the label_reset_mining sentence for "B". In the new method miningMsg already has content when the reset part is reached, so the break is added and the text is the same. With only available facilities the reset part is skipped, as before.

The comment above the list check says that isMining is true for any non-empty list even when every entry is skipped. That becomes false, so it has to be rewritten to say that a name must have been collected. The remark in the delegate about a reset-only message beginning with a line break describes the very fault being fixed and goes away with the duplicated statements.

A test should pin down the cases where content is missing. A list whose entries all lack valid_term must open no mining box, both with dark matter at 0 and above 0. A single reset facility must give a message that does not start with "\n". Created facilities A, an unknown id and B must give "A , B", and a list holding only an unknown id must stay silent. One case with both an available and a reset facility should confirm that the two sentences still sit on separate lines.

@@ -168,6 +168,34 @@
 		prevCoin = nPrevCoin;
 	}
 
+	/// <summary>
+	/// Builds the mining message from the joined names of available and of reset facilities. An
+	/// empty name list adds nothing, and the result is empty when both are.
+	/// </summary>
+	string getMiningMessage(string miningString, string miningResetString)
+	{
+		string miningMsg = string.Empty;
+		if (miningString.Length > 0)
+		{
+			miningMsg = SB.FormatStr(SystemString.Get("label_available_mining"), miningString);
+		}
+
+		if (miningResetString.Length > 0)
+		{
+			// The reset part goes on a new line only when the available part stands before it.
+			if (miningMsg.Length > 0)
+				miningMsg += "\n";
+
+			miningMsg += SB.FormatStr(SystemString.Get("label_reset_mining"), miningResetString);
+		}
+
+		return miningMsg;
+	}
+
+	/// <summary>
+	/// Opens the dark matter message, the mining message or both in turn. The mining message is
+	/// left out when no facility in the list can be named.
+	/// </summary>
 	public void SetMagicStoneFund(int dark_matter_count, List<PlayerFacility> facilityList)
 	{
 		string miningString = string.Empty;
@@ -175,7 +203,8 @@
 
 		darkMatterCount = dark_matter_count;
 
-		// isMining is true for any non-empty list, even when every entry is skipped below.
+		// isMining is true only when at least one facility name was collected below. A list whose
+		// entries are all skipped counts as having nothing to show.
 		if (facilityList != null && facilityList.Count > 0)
 		{
 			string allocationString = string.Empty;
@@ -188,6 +217,10 @@
 					continue;
 
 				master_facilityRow row = Singleton<TableManager>.Instance.facilityList.GetRow(facilityList[i].facility_id);
+
+				// Without a table row there is no name to show, so no separator is added either.
+				if (row == null)
+					continue;
 
 				// A facility flagged both created and updated is listed only as available. Names
 				// are joined with " , ", so created facilities A and B give "A , B".
@@ -196,22 +229,20 @@
 					if (allocationString.Length > 0)
 						allocationString += " , ";
 
-					if (row != null)
-						allocationString += row.name;
+					allocationString += row.name;
 				}
 				else if (facilityList[i].update)
 				{
 					if (allocationResetString.Length > 0)
 						allocationResetString += " , ";
 
-					if (row != null)
-						allocationResetString += row.name;
+					allocationResetString += row.name;
 				}
 			}
 
 			miningString = allocationString;
 			miningResetString = allocationResetString;
-			isMining = true;
+			isMining = miningString.Length > 0 || miningResetString.Length > 0;
 		}
 		else
 		{
@@ -229,22 +260,7 @@
 																		{
 																			if (isMining)
 																			{
-																				string miningMsg = string.Empty;
-																				if (miningString.Length > 0)
-																				{
-																					miningMsg = SB.FormatStr(SystemString.Get("label_available_mining"), miningString);
-																				}
-
-																				if (miningResetString.Length > 0)
-																				{
-																					// The reset part goes on a new line. With only reset
-																					// facilities, the message starts with that line
-																					// break.
-																					miningMsg += "\n";
-																					miningMsg += SB.FormatStr(SystemString.Get("label_reset_mining"), miningResetString);
-																				}
-
-																				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(miningMsg);
+																				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(getMiningMessage(miningString, miningResetString));
 																			}
 																		}
 																		, true);
@@ -254,19 +270,7 @@
 			isDarkMatter = false;
 			if (isMining)
 			{
-				string miningMsg = string.Empty;
-				if (miningString.Length > 0)
-				{
-					miningMsg = SB.FormatStr(SystemString.Get("label_available_mining"), miningString);
-				}
-
-				if (miningResetString.Length > 0)
-				{
-					miningMsg += "\n";
-					miningMsg += SB.FormatStr(SystemString.Get("label_reset_mining"), miningResetString);
-				}
-
-				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(miningMsg);
+				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(getMiningMessage(miningString, miningResetString));
 			}
 		}
     }
